Thick lines drawn in connected mode always have their corners cut off flat. On a right-angle bend the outer tip is missing, and the inside of the bend is painted several times over, so a translucent line shows a dark patch at every corner. We want a way to ask for pointed corners, where neighbouring segments meet cleanly along one edge. Very sharp bends must not shoot out into long spikes; how far a tip may reach should be adjustable. Existing lines, and separate segments, must look exactly as they do today unless pointed corners are requested.

In LINE mode each segment becomes its own rectangle. The four corners are turned around the segment's own end points by that segment's angle, and nothing in the calculation knows about the neighbouring segment. At a bend the two rectangles therefore do not fit together: they leave a wedge open on the outer side and lie on top of each other on the inner side. From the second segment on, one extra quad runs from the remembered end edge, pva and pvb, to the new start edge, pv1 and pv2, and covers the wedge.

That bridge closes the gap, but it can only connect corners that already exist. The outer side of the bend becomes a straight cut between the two outer corners, and the tip where the outlines would meet is never drawn. The bridge also lies partly over the rectangles it connects, so the inner side is painted more than once. With an opaque colour only the missing tip is noticeable; with a translucent one the overlap shows as well.

A concrete case makes this clear. Take the points (0,0), (10,0) and (10,10) with a thickness of 2. The first rectangle ends at (10,1) and (10,-1), and the second starts at (11,0) and (9,0). The bridge spans those four corners, so the outline runs diagonally from (10,-1) to (11,0) and the corner at (11,-1) is empty. The spot (9.8,0.5) lies in the first rectangle, in the second rectangle and in the bridge, so it is blended three times. At half alpha that gives a coverage of 0.875 where the rest of the line has 0.5.

What I want at such a bend is a mitre. Both upper edges are carried to the point where they cross, both lower edges likewise, and the two segments share the edge between those two points. In the example the shared edge runs from (9,1) to (11,-1). The first quad then ends there, the second starts there, the tip is filled, and (9.8,0.5) belongs to exactly one quad. No bridge is needed at that joint.

The crossing points are cheap to find. With unit directions for the incoming and outgoing segments, the offset from the joint to the upper corner is the sum of the two left-hand normals, times half the thickness, divided by one plus the dot product of the directions. The lower corner is the same offset the other way. For the right angle the dot product is 0 and the half thickness is 1, so the offset is (-1,1), which gives (9,1) and (11,-1). For a straight continuation the dot product is 1 and the offset is just the plain perpendicular half thickness, so a joint without a bend keeps its width.

I considered simply replacing the bridge with mitres everywhere. That would change the look of every line already in use: the tech tree assigns its grid positions to one of these renderers, and the graph lines do the same. Nobody there has asked for pointed corners, so the choice has to be a setting whose default is the present flat cut. I make it an enum with the flat cut as its first value, next to Mode and in the same style, with a property whose setter marks the graphic dirty like the others. Components saved without the new field should then come up with the flat cut.

Another option is to keep the bridge and add one more triangle for the tip. It would fill the corner, but the inner overlap would remain, and the overlap is half of the problem. Moving the segments' own corners solves both at once and produces fewer quads, so I prefer that.

The loop barely has to change. It already carries the previous end edge in pva and pvb, which is exactly the edge a mitred start has to reuse. So one flag travels along with them and says whether the joint just passed is mitred. When it is, the new segment takes its start corners from pvb and pva and the bridge is skipped; when it is not, the corners and the bridge are what they are now. The end of each segment asks whether its own joint can be mitred and, if so, moves pv3 and pv4. The decision is thus made once per joint, and both sides cannot disagree about it.

The first danger is a sharp bend. As the line turns back on itself, one plus the dot product approaches zero and the tip runs off towards infinity. The length of the shared edge relative to the thickness is the square root of two divided by that sum, so a limit on this ratio is the natural control. I choose 4 as the default and let callers change it, with anything under 1 raised to 1, because no mitre is ever shorter than the thickness. Joints over the limit fall back to the flat cut. For (0,0), (10,0), (0,1) the sum is about 0.005; multiplied by 16 it is about 0.08, well under 2, so that joint is bridged as it is today. An exact reversal gives zero and is rejected before the division.

The second danger is a short segment under a thick line. The inner corner moves back along both segments, and if one of them is shorter than that shift, its quad turns inside out. With a thickness of 4 and the points (0,0), (10,0), (10,1), the inner corner would sit at (8,2), while the second segment ends on that side at (8,1). I therefore accept a mitre only when the shift is at most half of the shorter neighbour. Half and not the full length, because the same segment can be mitred at its other end as well, and the two shifts together must still fit. Here the shift is 2 against an allowance of 0.5, so the joint stays flat.

Repeated points are the third case. A segment of zero length has no direction, and the formula would quietly accept both of its ends with a meaningless normal. I check for a zero direction explicitly and fall back to the flat cut, which leaves such a joint with the present bridge. The last point has no following segment, so it is never mitred and the line ends squarely as before. The first point is never tested as a joint, because the loop starts at index 1 and tests only the end of each segment.

I compute all this while the mesh is being built and not when positions is assigned. The graph line code assigns an array and then writes into its elements through the property, so anything worked out in the setter could be stale by the time the mesh is made. Reading the points during population avoids that question entirely. SEGMENTS mode is excluded by an explicit condition, so the separate pairs that the graph uses for its grid lines are untouched whatever the new setting says.

Texture coordinates keep their values: both ends of a shared edge carry the U of that joint, as they do now. Because a mitred quad is a trapezoid and no longer a rectangle, a patterned texture would shear a little near a bend. That is the usual price of a mitre, and it only affects lines that opt in.

A test should fill a VertexHelper for the right-angle example and pin down both settings. With the default there are three quads, twelve vertices, and the corners given above. With pointed corners there are two quads, eight vertices, and (9,1) and (11,-1) each occur twice. The sharp bend, the short segment and a repeated point should each still give the bridge when pointed corners are requested, and a raised limit should let a bend through that 4 rejects, provided its segments are long enough. A SEGMENTS case with the setting on should match the same case with it off.

@@ -1,7 +1,8 @@
 /*
  * UI Graphic that draws thick lines through _positions as quads. LINE joins each point to the next
- * and fills the joints; SEGMENTS draws separate segments from pairs of points. Each property
- * setter marks the graphic dirty so the mesh is rebuilt.
+ * and fills the joints, cut flat or drawn to a point as join asks; SEGMENTS draws separate
+ * segments from pairs of points. Each property setter marks the graphic dirty so the mesh is
+ * rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
         SEGMENTS
     }
 
+    // How LINE mode shapes a bend. BEVEL cuts the outer corner flat; MITER extends the edges of
+    // both segments until they meet.
+    public enum Join
+    {
+        BEVEL,
+        MITER
+    }
+
     [SerializeField]
     private Mode _mode;
 
@@ -22,6 +31,12 @@
 
     [SerializeField]
     private Vector2[] _positions;
+
+    [SerializeField]
+    private Join _join = Join.BEVEL;
+
+    [SerializeField]
+    private float _miterLimit = 4f;
 
     public Mode mode
     {
@@ -39,6 +54,20 @@
     {
         get { return _positions; }
         set { _positions = value; SetAllDirty(); }
+    }
+
+    public Join join
+    {
+        get { return _join; }
+        set { _join = value; SetAllDirty(); }
+    }
+
+    // Longest mitre allowed, from inner to outer corner, as a multiple of the thickness. Sharper
+    // bends are bevelled.
+    public float miterLimit
+    {
+        get { return _miterLimit; }
+        set { _miterLimit = Mathf.Max(1f, value); SetAllDirty(); }
     }
 
     protected override void OnPopulateMesh(VertexHelper vh)
@@ -50,6 +79,8 @@
 
         Vector2 pva = Vector2.zero;
         Vector2 pvb = Vector2.zero;
+        // Whether the joint at the start of the current segment is mitred.
+        bool miterStart = false;
 
         Vector2 uv0 = Vector2.zero;
         Vector2 uv1 = Vector2.up;
@@ -84,6 +115,23 @@
             pv3 = RotatePointAroundPivot(pv3, pa, angle);
             pv4 = RotatePointAroundPivot(pv4, pa, angle);
 
+            // A mitred start reuses the previous segment's end edge, so the two quads meet there
+            // without gap or overlap.
+            if (miterStart)
+            {
+                pv1 = pvb;
+                pv2 = pva;
+            }
+
+            // A mitred end moves to where the edges of this segment and the next one cross.
+            Vector2 miter = Vector2.zero;
+            bool miterEnd = mode == Mode.LINE && _join == Join.MITER && TryGetMiter(i, out miter);
+            if (miterEnd)
+            {
+                pv3 = pa + miter;
+                pv4 = pa - miter;
+            }
+
             float uvr = (float)(i - 1) / normal;
             float uvr2 = (float)(i) / normal;
 
@@ -96,14 +144,15 @@
             if (mode == Mode.LINE)
             {
                 // From the second segment on, a quad bridges the previous segment's end edge to
-                // this one's start edge to cover the gap at the bend.
-                if (i > 1)
+                // this one's start edge to cover the gap at the bend. A mitred joint has no gap.
+                if (i > 1 && !miterStart)
                     AddQuad(vh, pvb, pva, pv2, pv1, uv0, uv1, uv0, uv1);
                 AddQuad(vh, pv1, pv2, pv3, pv4, uv0, uv1, uvB, uvA);
 
 
                 pva = pv3;
                 pvb = pv4;
+                miterStart = miterEnd;
             }
             else
             {
@@ -113,6 +162,38 @@
 
     }
 
+
+    // Gives the offset from point i to the upper corner of its mitred joint; the lower corner lies
+    // the same way opposite. Returns false when the joint has to be bevelled.
+    private bool TryGetMiter(int i, out Vector2 miter)
+    {
+        miter = Vector2.zero;
+        // The last point has no following segment.
+        if (i + 1 >= _positions.Length)
+            return false;
+
+        Vector2 dirIn = _positions[i] - _positions[i - 1];
+        Vector2 dirOut = _positions[i + 1] - _positions[i];
+        float shorter = Mathf.Min(dirIn.magnitude, dirOut.magnitude);
+        dirIn.Normalize();
+        dirOut.Normalize();
+        // Repeated points give a segment without a direction.
+        if (dirIn == Vector2.zero || dirOut == Vector2.zero)
+            return false;
+
+        // The mitre is sqrt(2 / scale) times the thickness long and grows without bound as the
+        // line doubles back.
+        float scale = 1f + Vector2.Dot(dirIn, dirOut);
+        if (scale * _miterLimit * _miterLimit < 2f)
+            return false;
+
+        Vector2 sum = dirIn + dirOut;
+        miter = new Vector2(-sum.y, sum.x) * (_thickness * 0.5f / scale);
+
+        // The inner corner cuts back into both segments. Half of the shorter one is the most it
+        // may take, which leaves room for a mitre at the other end.
+        return Mathf.Abs(Vector2.Dot(miter, dirIn)) <= shorter * 0.5f;
+    }
 
     private Vector3 RotatePointAroundPivot(Vector3 point, Vector3 pivot, float angle)
     {
